The on/off options and the integer options each have their own copy of the same save logic: compare with the cached value, update it, build the "Settings" key, log, write to PlayerPrefs and save. The read helpers come as an identical pair too, and the key prefix is spelled out separately for loading and for each kind of saving. A fix to one copy can easily miss the other, and a key that drifts would silently lose a player's choice. Each rule should live in one place, with stored keys, stored values, log messages and public methods unchanged.

The two Set overloads are nearly the same method written twice. After Init, each returns early if the cached field already equals the new value, then assigns the field, prefixes the name with "Settings", logs the key and value, calls PlayerPrefs.SetInt and saves. The real differences are small. The int version logs the name, the old value and the new value before it compares anything, while the bool version converts to 1 or 0 for storage and logs that number.

The prefix is the part that worries me most. It is a literal in both Set overloads and again in LoadInt, so three lines have to agree for a saved option to be found on the next run. If one of them changed alone, nothing would fail to compile; the load would just look under a different key and miss what was saved. One small function that builds the key, used by both saving and loading, removes that risk while producing the same strings.

For the save steps I want one generic method that takes the cached field by reference, the option name, the new value and the integer to store. Passing the integer separately keeps the bool conversion in the bool overload, where the comment about 1 and 0 belongs. The == operator is not available on an unconstrained type parameter, so I constrain it to a struct implementing IEquatable and call Equals. For bool and int that gives exactly the answer == gives, without boxing the argument.

A tempting alternative is to have the bool overload convert both values and call the int overload. That would send bool options through the extra int log line and print 1 or 0 where True or False is printed now, and it would need a temporary because a bool field cannot be passed as a ref int. Sharing only the last two PlayerPrefs calls would be simpler, but it would leave the comparison and assignment duplicated, which is half of the problem.

Take the music option cached as true and set to false. Today the field becomes false, the log shows "Set SettingsMusic False", 0 is written under SettingsMusic, 0 is logged and the preferences are saved. With the shared method the field, key, stored 0 and both messages are the same, in the same sequence. The only shift is that the bare 0 is logged just after the save instead of just before it. To keep that message limited to real changes, the shared method reports whether it wrote anything.

For an int, take Visuals cached as 1 and set to 0. Both forms log "Set Visuals 1 1 0", then "Set SettingsVisuals 0", and write 0 under SettingsVisuals. Setting it to 1 again while it is already 1 logs only "Set Visuals 1 1 1" and touches no storage, before and after. That first message repeats the old value, which looks odd, but changing log text is a separate matter and I leave it alone.

The two GetObj overloads have identical bodies and differ only in type, so a single generic version replaces them, and calls that pass a field by ref infer the type without being altered. The ref has to stay even though the method never assigns through it: Init runs inside, and a value passed by copy would be taken before Init had filled the field. That is easy to tidy away by mistake, so I put a comment on it.

Callers such as the settings toggles and the music player use only the public getters and setters, so nothing outside should need touching. A test should pin down that a changed bool lands as 1 or 0 under its prefixed key, that a changed int lands unmodified, that an equal value causes no write, and that a getter called before anything else returns the stored value and not the field's initial one. Clearing PlayerPrefs alone would probably not be enough between such cases, since the cached fields are static.

@@ -40,29 +40,39 @@
 		Init();
         Debug.Log("Set " + varname + " " + variable + " " + variable + " " + value);
 
-		// Skipping an equal value avoids a PlayerPrefs write and save when nothing changed.
-		if (variable == value)
-			return;
-		variable = value;
-		varname = "Settings" + varname;
-		Debug.Log("Set " + varname + " " + variable);
-		PlayerPrefs.SetInt(varname, value);
-		PlayerPrefs.Save();
+		Store(ref variable, varname, value, value);
 	}
 
 	private static void Set(ref bool variable, String varname, bool value)
 	{
 		Init();
-		if (variable == value)
-			return;
-		variable = value;
-		varname = "Settings" + varname;
-		Debug.Log("Set " + varname + " " + variable);
 		// Bools are stored as 1 or 0; for example, SetMusic(false) with Music cached as true
 		// writes 0 to SettingsMusic.
-		PlayerPrefs.SetInt(varname, value ? 1 : 0);
-        Debug.Log(value ? 1 : 0);
+		int stored = value ? 1 : 0;
+		if (Store(ref variable, varname, value, stored))
+			Debug.Log(stored);
+	}
+
+	/// <summary>
+	/// Updates the cached field and writes stored to PlayerPrefs. Returns false, writing nothing,
+	/// when the field already holds the value.
+	/// </summary>
+	private static bool Store<T>(ref T variable, String varname, T value, int stored) where T : struct, IEquatable<T>
+	{
+		// Skipping an equal value avoids a PlayerPrefs write and save when nothing changed.
+		if (variable.Equals(value))
+			return false;
+		variable = value;
+		String key = StorageKey(varname);
+		Debug.Log("Set " + key + " " + variable);
+		PlayerPrefs.SetInt(key, stored);
 		PlayerPrefs.Save();
+		return true;
+	}
+
+	private static String StorageKey(String varname)
+	{
+		return "Settings" + varname;
 	}
 
 	public static void Init()
@@ -94,7 +104,7 @@
 
 	private static int LoadInt(String variable)
 	{
-		String varname = "Settings" + variable;
+		String varname = StorageKey(variable);
 		if (PlayerPrefs.HasKey(varname))
 		{
 			return PlayerPrefs.GetInt(varname);
@@ -103,18 +113,15 @@
 		return defaultValue;
 	}
 
-	private static bool GetObj(ref bool obj)
+	/// <summary>
+	/// Takes the field by reference so that it is read after Init has filled it, not before.
+	/// </summary>
+	private static T GetObj<T>(ref T obj)
 	{
 		Init();
 		return obj;
 	}
 
-	private static int GetObj(ref int obj)
-	{
-		Init();
-		return obj;
-	}
-
 	public static bool GetMusic()
 	{
 		return GetObj(ref Music);
